The countdown check in the assassin chapter screen is harder to follow than its job requires. It keeps the server time as object state, adjusts the remaining time before testing it, and splits its preconditions. Simplify it so the countdown rule reads directly, with on-screen behaviour unchanged.

CheckEndTime has one question to answer: is there time left before _EndTime? At present it takes a detour. It returns early when m_PKHallRoad is null, then opens a second condition on _TimeCount, stores GetNowTime() in the private field _NowServerTime, subtracts, clamps the result to zero, and only then asks whether RemainTime is greater than zero. The field is written immediately before its value is used in the subtraction, so it carries nothing from one call to the next, yet it sits beside _EndTime and _TimeCount as if it were part of the lasting countdown state.

The clamp does no work either. It changes only negative values, and it turns them into zero, which fails the RemainTime > 0 test just as a negative number does. With an _EndTime of 1000 and a server time of 400, RemainTime is 600 under both the present and the new lines, and the formatting call receives 600. With a server time of 1300, the present lines compute -300, raise it to 0 and fail the test; the new lines keep -300 and fail the same test. A server time of exactly 1000 gives 0 either way.

I drop the field, subtract GetNowTime() directly, and join the two preconditions into one. The null comparison stays first, so m_PKHallRoad is still read before _TimeCount and GetNowTime() is still called only when both hold. I considered keeping the server time as a local variable, but it would be used once and the comment already says what the subtraction means. Turning everything into early returns would also work, but it would re-indent the whole body for little gain.

The one thing to check is that nothing later in the method reads RemainTime once the test has failed, because it can now be negative there. The field is private, so no other class can depend on it. A test should pin down an end time ahead of, equal to and behind the server time, plus a null m_PKHallRoad and a stopped countdown, both of which must leave the timer untouched.

@@ -32,7 +32,6 @@
     /// Countdown state: _EndTime is set once by LoadChapterData, and _TimeCount stops the countdown
     /// once it reaches zero.
     /// </summary>
-    private long _NowServerTime;
     private long _EndTime;
     private bool _TimeCount = false;
     private CSDatabase.ChapterInfo _CInfo;
@@ -129,21 +128,11 @@
     }
     public void CheckEndTime()
     {
-        // Nothing updates until m_PKHallRoad exists to supply the server time.
-        if (CSDataCenter.m_PKHallRoad == null)
+        // Updates only while m_PKHallRoad exists to supply the server time and the countdown is on.
+        if (CSDataCenter.m_PKHallRoad != null && _TimeCount)
         {
-            return;
-        }
-        if (_TimeCount)
-        {
-            _NowServerTime = CSDataCenter.m_PKHallRoad.GetNowTime();
-            // Remaining time is the end time minus the server's current time, clamped at zero.
-            long RemainTime = _EndTime - _NowServerTime;
-            if (RemainTime <= 0)
-            {
-                RemainTime = 0;
-            }
-
+            // Remaining time is the end time minus the server's current time; zero or less means over.
+            long RemainTime = _EndTime - CSDataCenter.m_PKHallRoad.GetNowTime();
             if (RemainTime > 0)
             {
                 string s = CSCommonFunctionScript.TimeLongToStringCht(RemainTime);
